Checking a file's signature only ever gives true or false. When a file fails, callers cannot tell whether it has no signature, has the wrong kind of content, has been tampered with, has an expired or untrusted certificate, or simply could not be read. The native call already gives a specific reason, but the wrapper throws it away. Callers should be able to get that reason as a small, stable set of outcomes, for messages and diagnostics. The existing yes/no check must keep giving exactly the same answers it gives today.

Today `WinTrust.VerifySignature` builds a `WinTrustFileInfo` and copies it into unmanaged memory. It points a `WinTrustData` at that memory and calls `WinVerifyTrust` with the generic verify action. It keeps `fileInfo` alive across the call and frees the struct block. Then it returns `result == WinVerifyTrustResult.Success`. The result is a full HRESULT typed as `WinVerifyTrustResult`. It is compared with zero and then discarded, so any caller that wants to explain a failure has nothing to work with.

The private `WinVerifyTrustResult` enum names only success and four provider-level failures: unknown provider, unknown action, unknown subject form, and subject not trusted. The codes a caller is most likely to meet are missing. Those are "no signature", "certificate expired", "untrusted root", "chain could not be built", "explicitly distrusted", "digest mismatch", and failures to open the file. The comment before the return says any nonzero result counts as unverified whether or not the enum names it. That is correct for the boolean, but it also shows that most real outcomes have no name at all.

I want a second public entry point that returns the reason as a public enum, and I want `VerifySignature` to stay as it is from the outside. It keeps its name and signature, and its true/false outcome for every file must be unchanged. Since nothing else in the program seems to call into this class beyond `VerifySignature`, adding beside it is safer than changing its return type.

The cleanest way is to split the present method body. The marshalling and the native call move unchanged into a private `CheckFile` that returns the raw `WinVerifyTrustResult`. `VerifySignature` becomes a one-line comparison of that with `Success`, which is exactly the expression it returns now, so its answers cannot drift. The new `GetSignatureStatus` passes the same raw result through a private `ToStatus` mapping. The native call and its keep-alive and free sequence exist once, not twice, and all their comments stay beside the lines they describe.

I considered exposing the raw HRESULT directly, either by making `WinVerifyTrustResult` public or by returning a `uint`. That would push the knowledge of Windows trust codes onto every caller, and the list of codes is open-ended. A small public `SignatureStatus` enum gives callers a closed set they can switch on. The private result enum stays the place where native values live. The mapping is the single point that connects the two.

The new public enum has these members: `Verified`, `NotSigned`, `UnsupportedFileType`, `FileError`, `BadDigest`, `Expired`, `Revoked`, `UntrustedChain`, `ExplicitlyDistrusted`, `NotTrusted`, `ProviderError` and `Unknown`. Several native codes fold into one status where the difference means nothing to a caller. Both the untrusted root and the chaining failure become `UntrustedChain`. The unknown provider and unknown action codes both become `ProviderError`, because they mean the verification machinery itself is unusable, not that the file is bad. The file-level failures, meaning the crypt file error and the Win32 file-not-found and path-not-found codes in HRESULT form, become `FileError`.

`Unknown` is the important fallback. The switch in `ToStatus` ends with a default that returns it, so any nonzero code that the enum does not name still produces a status other than `Verified`. This keeps the rule from the old comment: nonzero means unverified, named or not. I move that comment onto `ToStatus`, where the rule now lives, and add that unnamed codes give `Unknown`. Leaving it in `CheckFile` would be wrong, because `CheckFile` no longer decides anything.

The new `WinVerifyTrustResult` members are plain additions after `SubjectNotTrusted`. I write them in the same lowercase hex style as the existing values. They are 0x800b0100 for no signature, 0x800b0101 for expired, 0x800b0109 for untrusted root, 0x800b010a for chaining, 0x800b010c for revoked, 0x800b0111 for explicit distrust, 0x80096010 for a bad digest, 0x80092003 for a file error, and 0x80070002 and 0x80070003 for the file and path not found. The enum's underlying type is `uint`, so all of these fit without casts, as the existing 0x800b… values already do.

`Revoked` needs some care. `WinTrustData.RevocationChecks` is set to 0, which is `WinTrustDataRevocationChecks.None`. None of the revocation-check provider flags are set in `ProvFlags` either. So under the present settings no revocation check is made, and `GetSignatureStatus` should not be expected to return `Revoked`. I still include the status, because the mapping should be complete for codes that the call can return. But I document on the enum member and on the `RevocationChecks` field that the status only appears if revocation checking is turned on. Otherwise someone will write a test that expects `Revoked` and be puzzled.

The `LifetimeSigningFlag` comment on `ProvFlags` is still true and needs no change. An expired certificate will probably show up as `Expired` once this lands, but I leave that comment alone rather than assert which code the provider picks.

Here are two concrete cases. First, a file with no signature at all. The native call should return 0x800b0100. Today `VerifySignature` compares that with 0 and gives false, and there is nothing more. Afterwards `VerifySignature` still gives false, because `CheckFile` returns the same 0x800b0100 and it is still not `Success`. `GetSignatureStatus` returns `NotSigned`. Second, a code the enum does not name, say 0x80096004. Today this is false. Afterwards `VerifySignature` is still false, and `GetSignatureStatus` takes the default branch and returns `Unknown`. A properly signed and trusted file gives 0 from the call. That is true from `VerifySignature` and `Verified` from `GetSignatureStatus`, and it is the only input for which either reports success.

`WinTrustFileInfo` and its finalizer, the `GC.KeepAlive` call and the `FreeHGlobal` are not touched. They simply move into `CheckFile` as one unit. Each of the two public methods calls `CheckFile` once, so the lifetime of the path string is handled exactly as before. I do not add a null check on `fileName`. The present method does not have one, and a caller passing null today gets whatever the native call makes of a null path. Now `GetSignatureStatus` will report that as some status instead of hiding it, and `VerifySignature` still returns false.

The summary on the `WinTrust` class currently describes only the boolean behaviour. I move that text onto `VerifySignature`, where it belongs, and give the class a short summary naming both entry points. `GetSignatureStatus` gets its own summary stating that `Verified` is the only status for which `VerifySignature` returns true. That is the invariant that ties the two together.

A test should pin down that invariant first. For a signed file, an unsigned file, a text file and a missing path, `VerifySignature(f)` must equal `GetSignatureStatus(f) == SignatureStatus.Verified`. Beyond that, an unsigned executable should give `NotSigned`, and a plain text file should probably give `UnsupportedFileType` or `NotSigned`, depending on which subject interface claims it. That still has to be checked. A nonexistent path should give `FileError` or, if the provider reports it another way, `Unknown`, and never `Verified`. A signed file with a single modified byte should give `BadDigest`. A unit test of `ToStatus` itself could cover every named member and one unnamed value through reflection, but the public-level invariant matters most.

@@ -15,12 +15,30 @@
 		static extern WinVerifyTrustResult WinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs (UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
 		/// <summary>
-		/// Reports whether the file's Authenticode signature verifies. Any failure, including a
-		/// missing or unsigned file, gives false.
+		/// Checks the Authenticode signature on a file. VerifySignature reports only whether it
+		/// verifies; GetSignatureStatus also reports why it does not.
 		/// </summary>
 		public static class WinTrust
 		{
+			/// <summary>
+			/// Reports whether the file's Authenticode signature verifies. Any failure, including a
+			/// missing or unsigned file, gives false.
+			/// </summary>
 			public static bool VerifySignature(string fileName)
+			{
+				return CheckFile(fileName) == WinVerifyTrustResult.Success;
+			}
+
+			/// <summary>
+			/// Reports the outcome of verifying the file's Authenticode signature. Verified is the
+			/// only outcome for which VerifySignature gives true.
+			/// </summary>
+			public static SignatureStatus GetSignatureStatus(string fileName)
+			{
+				return ToStatus(CheckFile(fileName));
+			}
+
+			static WinVerifyTrustResult CheckFile(string fileName)
 			{
 				WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
 				IntPtr unmanagedFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
@@ -39,9 +57,81 @@
 				// This frees only the struct block. The path string belongs to fileInfo and is
 				// freed by its finalizer.
 				Marshal.FreeHGlobal(unmanagedFileInfo);
-				// Any nonzero result counts as unverified, whether or not the enum names it.
-				return result == WinVerifyTrustResult.Success;
-			}
+				return result;
+			}
+
+			/// <summary>
+			/// Any nonzero result counts as unverified, whether or not the enum names it. Codes
+			/// without a status of their own give Unknown.
+			/// </summary>
+			static SignatureStatus ToStatus(WinVerifyTrustResult result)
+			{
+				switch (result)
+				{
+					case WinVerifyTrustResult.Success:
+						return SignatureStatus.Verified;
+					case WinVerifyTrustResult.NoSignature:
+						return SignatureStatus.NotSigned;
+					case WinVerifyTrustResult.SubjectFormUnknown:
+						return SignatureStatus.UnsupportedFileType;
+					case WinVerifyTrustResult.FileError:
+					case WinVerifyTrustResult.FileNotFound:
+					case WinVerifyTrustResult.PathNotFound:
+						return SignatureStatus.FileError;
+					case WinVerifyTrustResult.BadDigest:
+						return SignatureStatus.BadDigest;
+					case WinVerifyTrustResult.Expired:
+						return SignatureStatus.Expired;
+					case WinVerifyTrustResult.Revoked:
+						return SignatureStatus.Revoked;
+					case WinVerifyTrustResult.UntrustedRoot:
+					case WinVerifyTrustResult.Chaining:
+						return SignatureStatus.UntrustedChain;
+					case WinVerifyTrustResult.ExplicitDistrust:
+						return SignatureStatus.ExplicitlyDistrusted;
+					case WinVerifyTrustResult.SubjectNotTrusted:
+						return SignatureStatus.NotTrusted;
+					case WinVerifyTrustResult.ProviderUnknown:
+					case WinVerifyTrustResult.ActionUnknown:
+						return SignatureStatus.ProviderError;
+					default:
+						return SignatureStatus.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of verifying a file's Authenticode signature, as given by GetSignatureStatus.
+		/// </summary>
+		public enum SignatureStatus
+		{
+			/// <summary>The signature verifies and chains to a trusted root.</summary>
+			Verified,
+			/// <summary>The file carries no signature.</summary>
+			NotSigned,
+			/// <summary>The file is of a kind whose signature cannot be checked.</summary>
+			UnsupportedFileType,
+			/// <summary>The file could not be found or read.</summary>
+			FileError,
+			/// <summary>The file's contents do not match its signature.</summary>
+			BadDigest,
+			/// <summary>The signing certificate has expired.</summary>
+			Expired,
+			/// <summary>
+			/// The signing certificate was revoked. Only reported when revocation checking is on,
+			/// which the current settings turn off.
+			/// </summary>
+			Revoked,
+			/// <summary>The certificate chain is incomplete or ends in an untrusted root.</summary>
+			UntrustedChain,
+			/// <summary>A certificate in the chain is marked as distrusted.</summary>
+			ExplicitlyDistrusted,
+			/// <summary>The signature is not trusted for this use.</summary>
+			NotTrusted,
+			/// <summary>The verification provider or action is not available.</summary>
+			ProviderError,
+			/// <summary>Verification failed for a reason not listed here.</summary>
+			Unknown
 		}
 
 		enum WinVerifyTrustResult : uint
@@ -50,7 +140,17 @@
 			ProviderUnknown = 0x800b0001,
 			ActionUnknown = 0x800b0002,
 			SubjectFormUnknown = 0x800b0003,
-			SubjectNotTrusted = 0x800b0004
+			SubjectNotTrusted = 0x800b0004,
+			NoSignature = 0x800b0100,
+			Expired = 0x800b0101,
+			UntrustedRoot = 0x800b0109,
+			Chaining = 0x800b010a,
+			Revoked = 0x800b010c,
+			ExplicitDistrust = 0x800b0111,
+			BadDigest = 0x80096010,
+			FileError = 0x80092003,
+			FileNotFound = 0x80070002,
+			PathNotFound = 0x80070003
 		}
 
 		#region HelperClasses
@@ -143,6 +243,10 @@
 			public IntPtr PolicyCallbackData = IntPtr.Zero;
 			public IntPtr SIPClientData = IntPtr.Zero;
 			public WinTrustDataUIChoice UIChoice = WinTrustDataUIChoice.None;
+			/// <summary>
+			/// No revocation check is made, so GetSignatureStatus does not report Revoked unless
+			/// this changes.
+			/// </summary>
 			public WinTrustDataRevocationChecks RevocationChecks = 0;
 			public WinTrustDataChoice UnionChoice = WinTrustDataChoice.File;
 			public IntPtr FileInfoPtr;
